The stored fare history result hands back raw lists only. Anyone wanting one card's payments has to search the cards by identifier, skip entries that are invalid or have no record, sort by the order number and compare both payment types, and each caller can get this slightly wrong. Let callers ask the result for a card by its identifier, and ask that card for its usable payment records in order, optionally narrowed to one payment type. Entries that cannot be used should be obtainable too, so their messages can be shown. Existing members must keep working unchanged.

The result today is a plain holder. CardList is a settable list of cards, each card carries an SfHistoryInfoList, and the property lines offer nothing beyond get and set. Every question a caller has about the history therefore becomes a loop in the caller. The data needed for the common questions is all here, so this is the natural place to answer them.

The need shows in how the result is consumed. A screen view model takes CardList[0] and walks its SfHistoryInfoList directly, which works while the wanted card comes first. The conversion code, for its part, sets Record to null when the source history has none. So a null record is a real state of this data, and a caller has to remember it separately from the validity flag.

I start with the card lookup. FindCard takes the card ID and returns the first card whose MitCardIdentifier equals it, or null if there is none. With cards "A" and "B" in the list, a caller wanting "B" has to search by hand at present, since index 0 gives "A"; FindCard("B") gives the second card, and FindCard("C") gives null. When CardList itself is null the answer is null as well, because the property has no default value and may simply not be set.

I considered putting a single method on the outer result that goes straight from an identifier to the records. It would be shorter to call, but a card missing from the result and a card without usable payments would both come back as an empty list. Those are different situations for a screen, so I keep two steps: null from the lookup means no such card, an empty list from the card means no matching record.

On the card I add GetValidRecords. It keeps the entries that have a usable record, sorts them by Order ascending and returns the records themselves. The sort is worthwhile because the entry carries an explicit order number, and nothing in a settable list forces the elements to be stored in that sequence. I describe the result strictly as ascending by that number, not as newest or oldest first, since the meaning of the direction is not something this class states.

What counts as usable deserves one definition, so it goes on the entry as HasValidRecord: the flag is true and the record is not null. Checking only the flag would let a null slip into the returned list, and the first caller reading a balance from it would fail. Checking only the record would let through data explicitly marked invalid. I also extend the comments on the flag and on the record, so a reader of either property learns that the flag does not promise a record and finds the combined check.

The type filter is an optional argument on the same method, with null meaning no narrowing. A record has two payment type fields, Type1 and Type2, and a caller who looks at only one of them would miss matches in the other. HasType on the record accepts a match in either, using the ordinary string comparison, so it is exact and case-sensitive. I do not try partial matching, because I have no basis for deciding which fragments of a type text are meaningful.

Take a card with three entries stored in this sequence: Order 3, valid, Type1 "X"; Order 2, invalid, no record, with the message "unreadable"; Order 1, valid, Type1 "Y", Type2 "X". Reading the list as it stands gives 3, 2, 1, including the entry without a record. GetValidRecords() gives the records of entries 1 and 3, in that sequence. GetValidRecords("Y") gives only the record of entry 1, and GetValidRecords("X") gives both, the first of them through its second type field.

Dropping entry 2 silently would lose information, because the entry has a message meant for invalid data. GetInvalidHistories is the counterpart: it returns every entry that fails the same check, again by Order, and in the example it gives the single entry with "unreadable". It returns whole entries instead of bare messages, because an entry flagged valid but without a record may well have no message, and its order number is then the only useful thing to report. Since both methods share one predicate, every entry lands on exactly one side when no type is given.

I make all of these methods and not computed properties. The result types look like data that may be stored or serialised by property somewhere, and probably nobody wants an extra derived field appearing there. Methods add no state, and the existing properties keep their names, types and accessors, so code that builds these objects with initialisers or indexes into the lists is unaffected. System.Linq is already imported, so no further dependency is needed.

A few edges are worth settling. If SfHistoryInfoList is null, both card methods return an empty list, so callers can loop without a check of their own. Entries with the same Order keep their stored sequence, because OrderBy is stable. The returned lists are new ones, so removing an element from them leaves the card's own list alone, though the records inside are the same objects. I do not guard against null cards or null entries inside the lists; the conversion code creates each entry with new, so that would defend against something it does not produce.

Tests should pin the lookup with a hit on a card that is not first, a miss, and a null CardList. For the records they should use the out-of-order example above, with and without a type, plus an entry flagged valid whose record is null, which must appear only among the invalid histories. A match solely through Type2 needs its own case, since that is the half a later simplification would most easily drop. A null history list should yield two empty lists and no exception.

@@ -18,6 +18,19 @@
     public List<CardListItem> CardList { get; set; }
 
     /// <summary>
+    /// 対象メディアのカードIDに一致するカードの情報を取得します。
+    /// </summary>
+    /// <param name="mitCardIdentifier">対象メディアのカードID。</param>
+    /// <returns>一致する最初のカードの情報。見つからない場合は null。</returns>
+    public CardListItem FindCard(string mitCardIdentifier)
+    {
+      if (CardList == null)
+        return null;
+
+      return CardList.FirstOrDefault(card => card.MitCardIdentifier == mitCardIdentifier);
+    }
+
+    /// <summary>
     /// オブジェクトが等しいかどうかを調べます。
     /// </summary>
     /// <param name="obj">検査対象のオブジェクト。</param>
@@ -56,6 +69,42 @@
       public List<SfHistoryInfoListItem> SfHistoryInfoList { get; set; }
 
       /// <summary>
+      /// 有効な決済の記録を、決済記録の順序の昇順で取得します。
+      /// </summary>
+      /// <remarks>
+      /// 種別は、決済（打刻）種別01または02のどちらかと完全に一致すれば該当とみなします。
+      /// </remarks>
+      /// <param name="type">絞り込む決済（打刻）種別。null の場合は絞り込みません。</param>
+      /// <returns>有効な決済の記録のリスト。該当する記録がない場合は空のリスト。</returns>
+      public List<SfHistoryInfoListItem.RecordResponse> GetValidRecords(string type = null)
+      {
+        if (SfHistoryInfoList == null)
+          return new List<SfHistoryInfoListItem.RecordResponse>();
+
+        return SfHistoryInfoList
+          .Where(history => history.HasValidRecord())
+          .OrderBy(history => history.Order)
+          .Select(history => history.Record)
+          .Where(record => type == null || record.HasType(type))
+          .ToList();
+      }
+
+      /// <summary>
+      /// 有効な決済の記録を持たない電子マネー決済記録を、決済記録の順序の昇順で取得します。
+      /// </summary>
+      /// <returns>有効な決済の記録を持たない電子マネー決済記録のリスト。ない場合は空のリスト。</returns>
+      public List<SfHistoryInfoListItem> GetInvalidHistories()
+      {
+        if (SfHistoryInfoList == null)
+          return new List<SfHistoryInfoListItem>();
+
+        return SfHistoryInfoList
+          .Where(history => !history.HasValidRecord())
+          .OrderBy(history => history.Order)
+          .ToList();
+      }
+
+      /// <summary>
       /// オブジェクトが等しいかどうかを調べます。
       /// </summary>
       /// <param name="obj">検査対象のオブジェクト。</param>
@@ -88,6 +137,8 @@
 
         /// <summary>
         /// データの有効／無効を取得または設定します。
+        /// この値は <see cref="Record"/> が設定されていることを保証しません。
+        /// 両方を確認する場合は <see cref="HasValidRecord"/> を使用します。
         /// <note type='Precondition'>
         /// 既定値はありません。
         /// </note>
@@ -96,6 +147,8 @@
 
         /// <summary>
         /// 決済の記録を取得または設定します。
+        /// 記録がない場合は null です。
+        /// 利用できる記録の有無は <see cref="HasValidRecord"/> で確認します。
         /// <note type='Precondition'>
         /// 既定値はありません。
         /// </note>
@@ -109,6 +162,15 @@
         /// </note>
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 有効な決済の記録を持つかどうかを調べます。
+        /// </summary>
+        /// <returns>データが有効で、かつ決済の記録が設定されているかどうかを示す値。</returns>
+        public bool HasValidRecord()
+        {
+          return Valid && Record != null;
+        }
 
         /// <summary>
         /// オブジェクトが等しいかどうかを調べます。
@@ -190,6 +252,16 @@
           /// </note>
           /// </summary>
           public int? Amount { get; set; }
+
+          /// <summary>
+          /// 決済（打刻）種別01または02が、指定した種別と一致するかどうかを調べます。
+          /// </summary>
+          /// <param name="type">決済（打刻）種別。</param>
+          /// <returns>どちらかの種別が一致するかどうかを示す値。</returns>
+          public bool HasType(string type)
+          {
+            return Type1 == type || Type2 == type;
+          }
 
           /// <summary>
           /// オブジェクトが等しいかどうかを調べます。
